A schema tab key that differs from a column's Tab only by letter case or surrounding spaces can put that column on the form twice: on its tab and among the ungrouped fields. Two keys that differ only that way both claim the same columns. Each column should have one place, and clashing keys should fail with a message naming the keys and affected columns.

Two places decide whether a column belongs to a tab, and they use different rules. IsColumnAssignedToConfiguredTab trims the column's Tab and asks tabs.ContainsKey, so the answer depends on the dictionary's own comparer and on the key being stored without padding. GetDynamicTabs compares the trimmed Tab with tabId under OrdinalIgnoreCase. When the first says no and the second says yes, the column is on a tab yet reported as unassigned. EntityEditMasterPanel reads both GetOtherColumns and GetDynamicTabs from the same MasterSchema, and GetOtherColumns probably relies on the assignment check, so the field would show up twice.

Take a schema key " general" and a column with Tab "general". ContainsKey("general") returns false, whatever the casing rule of the dictionary, while the tab loop selects the column. With the new lines the check compares trimmed keys ignoring case, finds " general" and returns true. The same holds for key "General" with Tab "general" in a case-sensitive dictionary. A Tab of "genral" still matches nothing and stays unassigned, and a blank Tab is still rejected before any comparison.

The second weakness is inside the tab loop. If the schema holds both "General" and "general", each key selects the same columns, and nothing after the empty-tab check notices, so both groups are added. Here I don't want to choose for the schema author. The two entries may carry different captions, and keeping the first or merging them would hide a configuration mistake behind an arbitrary caption. An InvalidOperationException that quotes every clashing key as written, spaces included, and lists the affected columns tells the author what to correct. For a visible column Title on that tab, the message quotes 'General', 'general' and 'Title'.

I put the clash check after the empty-tab skip on purpose. Clashing keys with no visible column are left out today and do no harm, so a form that works because of that should not start failing. The throw is limited to the case where columns would really be repeated. It is still a change that callers notice: a form that now renders with doubled tabs will raise an error instead, so I state it in the summary of GetDynamicTabs. Whether anything above the panel catches it still has to be checked. The assignment check and the clash check share one small key lookup, which applies the same rule as the tab loop's own column comparison. It scans the keys rather than hashing, which should be fine for the handful of tabs a form has.

Tests should pin down that a padded key and a differently cased key each count as assigned, that an undefined tab does not, and that such a column appears in the tab groups only. For clashes, one test should expect the exception and look for both keys and the column name in its message, and another should confirm that clashing keys whose columns are all hidden still produce no tab and no exception.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// The trimmed Tab value is looked up in schema.Tabs, so a column whose Tab names an undefined
-    /// tab is not counted as assigned.
+    /// The trimmed Tab value is matched against the keys of schema.Tabs by the same rule as
+    /// GetDynamicTabs, so a column whose Tab names an undefined tab is not counted as assigned.
     /// </summary>
     public static bool IsColumnAssignedToConfiguredTab(EntitySchema? schema, EntityColumn column)
     {
@@ -60,7 +60,18 @@
         if (schema is null || tabs.Count == 0)
             return false;
         var tabId = column.Tab?.Trim();
-        return !string.IsNullOrWhiteSpace(tabId) && tabs.ContainsKey(tabId);
+        return !string.IsNullOrWhiteSpace(tabId) && FindTabKeys(tabs, tabId).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the keys, as written in the schema, that equal the trimmed tab id once case and
+    /// surrounding whitespace are ignored. More than one result means the keys clash.
+    /// </summary>
+    private static List<string> FindTabKeys(IReadOnlyDictionary<string, string> tabs, string tabId)
+    {
+        return tabs.Keys
+            .Where(k => string.Equals(k?.Trim(), tabId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     public static IReadOnlyList<EntityColumn> GetToolbarColumns(EntitySchema? schema, IReadOnlySet<string>? hiddenColumnNames = null)
@@ -106,6 +117,8 @@
     /// by their schema-declared <see cref="EntityColumn.Tab"/> assignment, in declaration order.
     /// Toolbar / top / right / bottom columns never appear here.
     /// Hidden columns are excluded.
+    /// Throws <see cref="InvalidOperationException"/> when a tab with visible columns is defined by
+    /// several keys that differ only in case or surrounding whitespace.
     /// </summary>
     public static IReadOnlyList<(string TabId, string Caption, IReadOnlyList<EntityColumn> Columns)> GetDynamicTabs(
         EntitySchema? schema, IReadOnlySet<string>? hiddenColumnNames = null)
@@ -141,6 +154,17 @@
             if (cols.Count == 0)
                 continue;
 
+            // Clashing keys would each claim the same columns and render them more than once.
+            var sameTabKeys = FindTabKeys(tabs, tabId);
+            if (sameTabKeys.Count > 1)
+            {
+                var keyList = string.Join(", ", sameTabKeys.Select(k => $"'{k}'"));
+                var columnList = string.Join(", ", cols.Select(c => $"'{c.Name}'"));
+                throw new InvalidOperationException(
+                    $"Schema tab keys {keyList} differ only in case or surrounding whitespace and all claim the columns {columnList}. "
+                    + "Keep a single key for this tab.");
+            }
+
             // A blank caption falls back to the tab id.
             var caption = string.IsNullOrWhiteSpace(kv.Value) ? tabId : kv.Value.Trim();
             result.Add((tabId, caption, cols));
